Four of the password rules (maximal age, minimal age, account locking and password history) are held as a nullable switch plus a separate nullable number. The number alone says nothing about whether its rule is on, so every consumer has to combine the two itself and decide what an unset switch means. We want the settings object to answer directly, for each of these four rules, which limit is in force, with no limit when the switch is off or unset. The existing properties must keep their names, types and values, and their comments should make clear that the numbers are as configured.

Each of the four rules is spread over two auto-properties: a `bool?` that turns the rule on and a `long?` that carries its number. `PasswordHasMaximalAge` sits beside `MaximalPasswordAgeInDays`, and the minimal age, the failed-login lock and the password history follow the same shape. Nothing ties the halves together. The comment on `MaximalPasswordAgeInDays` only says that it gets or sets an age, so someone reading that property alone can easily take the number for a limit that applies.

The cause is that the combining step has no home. Whoever wants to know the limit has to read the switch, settle what null means for it, and only then look at the number. That small decision is the same for all four rules, yet today it can only be made outside the class, once per consumer and per rule. The object that owns both halves is the natural place for it.

Take a configuration with `PasswordHasMaximalAge` false and `MaximalPasswordAgeInDays` 90. At present the only number on offer is 90, and the reader must remember to discard it. With the new method, `GetEffectiveMaximalPasswordAgeInDays` returns null, while the property still returns 90. With `LockAccountAfterSpecifiedNumberOfFailedLogins` true and an allowed number of 5, both the property and the corresponding method give 5, so an enabled rule reads the same either way.

An unset switch needs a definite meaning, and I treat it as off. That matches how the program already reads neighbouring switches: the database user service falls back to false when the special character or the small and capital letter setting has no value. Comparing the `bool?` with true expresses exactly this, since null and false both fail the comparison. A null history switch with a period of 30 therefore yields null from the new method.

The opposite gap is a switch that is on with no number. The method then returns the number as it is, which is null. I don't want to invent a default here, because the right fallback is a matter for the code that enforces the rule; the same service already picks its own fallback of 8 for the minimal length. To a consumer, null consistently means that there is nothing to compare against. A configured zero passes through as zero and is not mistaken for a missing value.

I considered making the numeric getters themselves return null while the switch is off, but that would change what existing readers get. The settings helper copies switches and numbers separately into the view data, so a number kept behind a disabled switch would disappear from there. It would also make the result depend on both properties having been assigned. Folding each pair into a small type of its own would break the assignments the settings service makes to the separate properties. Adding a separate answer beside each pair leaves all of that alone.

I choose methods over read-only properties. This is a data object, and anything that serialises it or maps it by reflection would probably pick up four extra public properties; methods keep its data shape as it is. A shared private helper doesn't seem worthwhile either: the logic is one conditional per rule, and with the switch and number named in it, each method reads on its own next to its pair. The comments on the four numbers also gain a sentence saying that they hold the configured value whatever the switch says, because that distinction now matters when choosing which member to call.

Tests should pin down, for each rule, that a true switch returns the number, that false and null both return null, and that a true switch without a number returns null. They should also check that the numeric property still returns its assigned value while the switch is off. Giving each rule a different number would catch a method paired with the wrong property, the likeliest slip among four such similar members. Existing callers need no change; they can move to the new methods wherever they combine the halves themselves.

@@ -12,8 +12,20 @@
 
         /// <summary>
         /// Gets or sets maximal password age in days.
+        /// This is the configured number, whether or not <see cref="PasswordHasMaximalAge"/> is switched on.
         /// </summary>
         public long? MaximalPasswordAgeInDays { get; set; }
+
+        /// <summary>
+        /// Gets the maximal password age in days that is in force.
+        /// </summary>
+        /// <returns>
+        /// The configured age if <see cref="PasswordHasMaximalAge"/> is true; null if it is false or not set.
+        /// </returns>
+        public long? GetEffectiveMaximalPasswordAgeInDays()
+        {
+            return PasswordHasMaximalAge == true ? MaximalPasswordAgeInDays : null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether password has minimal age.
@@ -22,8 +34,20 @@
 
         /// <summary>
         /// Gets or sets minimal password age in days.
+        /// This is the configured number, whether or not <see cref="PasswordHasMinimalAge"/> is switched on.
         /// </summary>
         public long? MinimalPasswordAgeInDays { get; set; }
+
+        /// <summary>
+        /// Gets the minimal password age in days that is in force.
+        /// </summary>
+        /// <returns>
+        /// The configured age if <see cref="PasswordHasMinimalAge"/> is true; null if it is false or not set.
+        /// </returns>
+        public long? GetEffectiveMinimalPasswordAgeInDays()
+        {
+            return PasswordHasMinimalAge == true ? MinimalPasswordAgeInDays : null;
+        }
 
         /// <summary>
         /// Gets or sets password minimal length.
@@ -52,8 +76,20 @@
 
         /// <summary>
         /// Gets or sets allowed number of failed logins before lock the account.
+        /// This is the configured number, whether or not <see cref="LockAccountAfterSpecifiedNumberOfFailedLogins"/> is switched on.
         /// </summary>
         public long? AllowedNumberOfFailedLoginsBeforeLockingAccount { get; set; }
+
+        /// <summary>
+        /// Gets the allowed number of failed logins that is in force.
+        /// </summary>
+        /// <returns>
+        /// The configured number if <see cref="LockAccountAfterSpecifiedNumberOfFailedLogins"/> is true; null if it is false or not set.
+        /// </returns>
+        public long? GetEffectiveAllowedNumberOfFailedLoginsBeforeLockingAccount()
+        {
+            return LockAccountAfterSpecifiedNumberOfFailedLogins == true ? AllowedNumberOfFailedLoginsBeforeLockingAccount : null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether password has to be different to password history.
@@ -62,8 +98,20 @@
 
         /// <summary>
         /// Gets or sets validation period of stored password history in days.
+        /// This is the configured number, whether or not <see cref="PasswordHasToBeDifferentToPasswordHistory"/> is switched on.
         /// </summary>
         public long? ValidationPeriodOfStoredPasswordHistoryInDays { get; set; }
+
+        /// <summary>
+        /// Gets the validation period of stored password history in days that is in force.
+        /// </summary>
+        /// <returns>
+        /// The configured period if <see cref="PasswordHasToBeDifferentToPasswordHistory"/> is true; null if it is false or not set.
+        /// </returns>
+        public long? GetEffectiveValidationPeriodOfStoredPasswordHistoryInDays()
+        {
+            return PasswordHasToBeDifferentToPasswordHistory == true ? ValidationPeriodOfStoredPasswordHistoryInDays : null;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether two factor authentication is obligatory.
